On the end-of-match star display, a replay that earns no new stars still flashes the highest earned star as if it had just been won. Let a scene opt in to flashing only stars that are really new. Scenes that do not opt in must behave as they do today.

ShowStars receives the earned count and the count of new ones, and turns the second into flags that decide which stars flash. Counts of 3 and 2 have their own branches, and everything else falls into a final else whose comment says that 0 and 1 alike mark the highest earned star. So a player who already had two stars and earns two again sees the second one flash, though nothing was gained.

That fallback is written down as intended, so I don't want to reverse it for everyone. It may serve as a deliberate flourish on replays, and existing scenes probably rely on it. A public bool on the component, next to the star and popup references, fits how this class is already configured. It defaults to false, so nothing changes until somebody ticks it. An extra parameter on ShowStars would instead push a presentation choice onto callers that only know the counts.

The condition should be below 1, not equal to 0. The new count can be computed as the earned stars minus those of an earlier score, which could go negative if the player does worse than before, and that is just as much "nothing new". I give the case its own branch ahead of the final else and set the three flags to false there, so the outcome is explicit. The comment on the fallback has to change too, since 0 no longer always ends up there.

With three stars earned and a new count of 0, the present lines set star3new to true. With the option on, all three flags are false; with it off, star3new is still true. A new count of 1 with three earned marks star3new either way. Tests should pin those cases plus a count of -1 with the option on, and check that earned stars still appear when none flashes.

@@ -12,6 +12,10 @@
     public GameObject Star2;
     public GameObject Star3;
     public GameObject RewardPopup;
+
+    // When off, a result without new stars still flashes the highest earned star.
+    // When on, such a result flashes nothing.
+    public bool FlashOnlyNewStars = false;
 
     bool star1active;
     bool star2active;
@@ -77,10 +81,18 @@
                 star2new = true;
             }
         }
+        else if (newStars < 1 && FlashOnlyNewStars)
+        {
+            // Nothing was gained (newStars is negative when the result got worse), so no star
+            // is marked new.
+            star1new = false;
+            star2new = false;
+            star3new = false;
+        }
         else
         {
-            // Any other newStars value, including 0 or 1, marks exactly one star: the highest
-            // earned one, or none when none is earned.
+            // Any other newStars value marks exactly one star: the highest earned one, or none
+            // when none is earned. Without FlashOnlyNewStars this includes 0 and below.
             if (star3active)
             {
                 star3new = true;
